Web push registrations are lost when nothing is wrong with them. Any 4xx answer deletes the registration, even when the push service is only throttling us, timed out, found the payload too large or refused our credentials. Replacing missing VAPID keys without a caller's transaction also deletes every registration before a new pair is safely stored. Employees then silently stop getting notifications until they subscribe again. Registrations should survive 401, 408, 413 and 429, with the log saying how many were kept and why, and key replacement should succeed or fail as a whole.

A web push registration can't be recreated on the server: the browser has to subscribe again. Deleting one by mistake therefore costs more than keeping a dead one a little longer. Two paths in this class delete registrations on weak grounds, and I want to fix both, since to the employee the result is the same: notifications stop and nobody is told.

The first path is RemoveFailedPushRegistrations. It takes every WebPushException whose status lies from 400 to 499 inclusive and deletes the endpoint. The comment there calls a 4xx a permanent failure and lists an invalid payload among the reasons. That reasoning doesn't hold. An invalid payload is a fault in what we sent, and the next, smaller message to the same browser may go through without trouble.

The clearest case is 429. Suppose a batch gives two failures, one with 410 and one with 429. Under the present filter both numbers fall within 400 to 499, so both endpoints are deleted, although the second browser is fine and the service only asked us to slow down. With the new classification the 410 is still deleted, while the 429 counts as temporary and its registration stays. A 500 is outside the range today and is kept, and it stays kept.

I considered the opposite rule, deleting only on 404 and 410 and keeping everything else. It is tidy, but it changes the outcome for codes I have no reason to doubt. A 403 usually means that the subscription is tied to another key, and this class already holds that registrations which don't match the key should go. So I name the exceptions instead, and every other 4xx counts against the registration as it does now.

The exceptions are four. Codes 408 and 429 are about timing and load, so they are temporary. Code 413 is about the size of the message. Code 401 is about the credentials we present, and it deserves the most care: if our own authorization is off, for instance because of a wrong server clock, every registration at that service may answer 401 in the same run, and the present rule would delete all of them.

Keeping on 401 has a price. Some push services may answer 401 where others answer 403 for a subscription made with a different key, and such a registration would then stay and fail on each send. I accept that, because the waste is one failed request per send, whereas the mistake in the other direction can empty the table for that service. The log has to make the situation noticeable, though.

That is why the failures are sorted into three kinds rather than merely filtered harder. A registration that was turned down is deleted, with the same debug line as today. The two kept kinds each give an info line per status code, with a count and a reason. Three failures with 401 produce one line saying that three registrations were kept after status 401 because the request was refused. Failures outside 4xx get such a line too, which is new but cheap, since it is one per status and not one per endpoint.

The status comparison can use HttpStatusCode, which needs System.Net. The names for 401, 408 and 413 have long been there, but the one for 429 is missing on older frameworks, and I don't know for certain which targets this project builds for. A small private constant cast from 429 avoids the question and still works as a case label in a switch.

RemoveFailedPushRegistrations must stay void. WebPushSender calls it in an expression lambda given to DataHelper.TransactionWrapper, and returning a count could change which overload that lambda binds to. Its parameters stay too, and the deletes keep using the transaction that is handed in, so the sender's own wrapper goes on covering them.

The second path is EnsureVapidKeysExist. When either key is blank, it deletes all registrations, then CreateVapidKeys deletes the stored values, generates a pair and saves the two halves. Everything passes along the caller's transaction, and WebPushSender passes null. The comment on CreateVapidKeys says outright that with null each call stands on its own. If saving the private key fails, the registrations are already gone, the public key is stored alone, and no usable pair exists.

Take a stored public key and a blank private key, with the second save throwing. Today that ends with no registrations and a new lone public key. With the whole check and replacement inside one TransactionWrapper, the failure should roll everything back, so the old public key and the registrations remain and the next call tries again. An operator who still has the lost private key could even restore it, and the browsers would keep working.

I wrap in EnsureVapidKeysExist and not only around the key creation, because the registration cleanup is the expensive part and must be in the same unit, and because the two reads then belong to the decision they lead to. The cleanup moves into the private method that replaces the pair, now called ReplaceVapidKeys, so the two can't drift apart. It also generates the pair before deleting anything, so a failure there touches no data at all. A call with both keys present still returns them with the same subject, which now goes straight into the constructor.

Some limits remain. One transaction doesn't by itself stop two processes from both finding the keys missing at the same moment; that depends on the isolation level, which has to be checked separately. The message that keys are generated and stored is also written before the outer transaction commits, so after a failed commit the log would be too optimistic. I leave the wording alone, since the exception appears right after it.

Tests should pin the status table first: 400, 403, 404 and 410 delete the endpoint; 401, 408, 413, 429 and 500 leave it. A mixed list should delete only the rejected endpoints, and an empty list should do nothing. For the keys, a test against a database should make the second save fail with a null transaction and check that the earlier registrations and stored values are still there. Another should check that a successful replacement leaves no registrations and returns the same pair on the next call.

@@ -3,8 +3,9 @@
  * per-employee push subscriptions held by WebPushSqlDb. Each public method hands a null
  * transaction to an internal or public overload, and most of those run their work through
  * DataHelper.TransactionWrapper so a caller can join an existing transaction. Key handling and
- * subscription cleanup are linked: when a key is missing, every registration is deleted before a
- * new pair is generated, because existing subscriptions would not match the new key.
+ * subscription cleanup are linked: when a key is missing, every registration is deleted in the
+ * same transaction that stores a new pair, because existing subscriptions would not match the new
+ * key. A failed push removes a registration only when the answer counts against that registration.
  */
 using Calmeria.Cargo;
 using Calmeria.Cargo.Notification.WebPush;
@@ -14,6 +15,7 @@
 using SupportLibrary.Logging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using WebPush;
 
 namespace Calmeria.Service.Notification
@@ -24,6 +26,25 @@
 		private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(WebPushService));
 		private readonly GrunndataService _grunndataService = new GrunndataService();
 		private readonly WebPushSqlDb _webPushSqlDb = new WebPushSqlDb();
+
+		/// <summary>
+		/// What a failed push says about the registration it was sent to.
+		/// </summary>
+		private enum PushFailureKind
+		{
+			/// <summary>The push service turned down the registration itself.</summary>
+			RegistrationRejected,
+			/// <summary>The push service turned down what we sent; the registration may be fine.</summary>
+			RequestRefused,
+			/// <summary>A later push to the same registration may succeed.</summary>
+			Temporary
+		}
+
+		/// <summary>
+		/// Declared here because HttpStatusCode has no name for 429 on older frameworks.
+		/// </summary>
+		private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
 		/// <summary>
 		/// VAPID contact subject, put on every VapidDetails this service returns, whether the keys
 		/// were loaded or newly generated.
@@ -37,29 +58,23 @@
 
 		/// <summary>
 		/// If either key is blank or absent, both are replaced, so a lone surviving public key is
-		/// discarded rather than reused with a fresh private key.
+		/// discarded rather than reused with a fresh private key. The check and the replacement share
+		/// one transaction, so a failure part way leaves both the keys and the registrations alone.
 		/// </summary>
 		internal VapidDetails EnsureVapidKeysExist(ITransactionHelper transaction)
 		{
-			var publicKey = _grunndataService.GetWtSystemValue(wtSystemNokkelEnum.vapid_publickey, transaction);
-			var privateKey = _grunndataService.GetWtSystemValue(wtSystemNokkelEnum.vapid_privatekey, transaction);
-			VapidDetails vapidDetails;
-			if (string.IsNullOrWhiteSpace(publicKey?.Value) || string.IsNullOrWhiteSpace(privateKey?.Value))
-			{
-				Log.Info("VAPID keys for web push are missing or invalid. Removing old registrations and regenerating keys.");
-
-				// Delete outdated web push subscriptions
-				DeleteAllWebPushRegistrations(transaction);
-
-				vapidDetails = CreateVapidKeys(transaction);
-			}
-			else
-			{
-				// The subject is left null here and filled in below for both branches.
-				vapidDetails = new VapidDetails(null, publicKey.Value, privateKey.Value);
-			}
-			vapidDetails.Subject = Subject;  // Always set the subject
-			return vapidDetails;
+			return DataHelper.TransactionWrapper(transaction, t =>
+			{
+				var publicKey = _grunndataService.GetWtSystemValue(wtSystemNokkelEnum.vapid_publickey, t);
+				var privateKey = _grunndataService.GetWtSystemValue(wtSystemNokkelEnum.vapid_privatekey, t);
+				if (string.IsNullOrWhiteSpace(publicKey?.Value) || string.IsNullOrWhiteSpace(privateKey?.Value))
+				{
+					Log.Info("VAPID keys for web push are missing or invalid. Removing old registrations and regenerating keys.");
+					return ReplaceVapidKeys(t);
+				}
+
+				return new VapidDetails(Subject, publicKey.Value, privateKey.Value);
+			});
 		}
 
 		public void SaveWebPushRegistration(WintidWebPushRegistrationCargo registration)
@@ -139,21 +154,29 @@
 		}
 
 		/// <summary>
-		/// Old values are deleted before saving so each key is written fresh. Both saves use the
-		/// caller's transaction directly, without a TransactionWrapper, so with a null transaction
-		/// each call stands on its own.
-		/// </summary>
-		private VapidDetails CreateVapidKeys(ITransactionHelper transaction)
-		{
-			DeleteVapidKeysFromWtSystem(transaction);
+		/// Drops every registration along with the old pair, since none of them would match the new
+		/// key. The new pair is generated before anything is deleted, and old values are deleted
+		/// before saving so each key is written fresh. No TransactionWrapper is used here: the caller
+		/// must pass an open transaction for the steps to succeed or fail together.
+		/// </summary>
+		private VapidDetails ReplaceVapidKeys(ITransactionHelper transaction)
+		{
 			var vapidDetails = VapidHelper.GenerateVapidKeys();
 			vapidDetails.Subject = Subject;
+
+			// Delete outdated web push subscriptions
+			DeleteAllWebPushRegistrations(transaction);
+
+			DeleteVapidKeysFromWtSystem(transaction);
 			_grunndataService.SaveWtSystemValue(new WtSystemCargo(wtSystemNokkelEnum.vapid_publickey, vapidDetails.PublicKey), transaction);
 			_grunndataService.SaveWtSystemValue(new WtSystemCargo(wtSystemNokkelEnum.vapid_privatekey, vapidDetails.PrivateKey), transaction);
 			Log.Info("VAPID keys for Web Push generated and stored in wt_system.");
 			return vapidDetails;
 		}
 
+		/// <summary>
+		/// Needs the caller's open transaction, so that one key is never deleted without the other.
+		/// </summary>
 		private void DeleteVapidKeysFromWtSystem(ITransactionHelper transaction)
 		{
 			GrunndataService.DeleteWtSystemValue(wtSystemNokkelEnum.vapid_publickey, transaction);
@@ -176,20 +199,23 @@
 		}
 
 		/// <summary>
-		/// Only 4xx results are removed; for example a 410 Gone deletes that endpoint, while a 500
-		/// leaves the registration in place. Deletes go straight to WebPushSqlDb with the given
-		/// transaction, not through a wrapper.
+		/// Only registrations that were themselves turned down are removed; for example a 410 Gone
+		/// deletes that endpoint, while a 429 or a 500 leaves the registration in place. Deletes go
+		/// straight to WebPushSqlDb with the given transaction, not through a wrapper.
 		/// </summary>
 		public void RemoveFailedPushRegistrations(List<WebPushException> webPushExceptions, ITransactionHelper transaction)
 		{
-			// A 4xx response indicates a permanent failure (gone, bad endpoint, invalid payload, etc.)
-			foreach (var failedRegistration in webPushExceptions
-						 .Where(x => (int)x.StatusCode >= 400 && (int)x.StatusCode <= 499)
+			var failuresByKind = webPushExceptions.ToLookup(x => ClassifyFailure(x.StatusCode));
+
+			foreach (var failedRegistration in failuresByKind[PushFailureKind.RegistrationRejected]
 						 .Select(x => x.PushSubscription.Endpoint))
 			{
 				_webPushSqlDb.DeleteByEndpoint(failedRegistration, transaction);
 				Log.Debug("Removed endpoint due to 4xx error: " + failedRegistration);
 			}
+
+			LogKeptRegistrations(failuresByKind[PushFailureKind.RequestRefused], "the request was refused, not the registration");
+			LogKeptRegistrations(failuresByKind[PushFailureKind.Temporary], "the failure may be temporary");
 		}
 
 		public bool IsWebPushEnabled()
@@ -222,5 +248,38 @@
 				return ListWebPushRegistrationsForEmployee(employeeId, t).Active().Any();
 			});
 		}
+
+		/// <summary>
+		/// Any 4xx not named in the switch counts against the registration, such as 404, 410, or a
+		/// 403 for a subscription made with another key. Everything outside 4xx is temporary.
+		/// </summary>
+		private static PushFailureKind ClassifyFailure(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				// Our credentials or our payload: the same answer could come for every registration.
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.RequestEntityTooLarge:
+					return PushFailureKind.RequestRefused;
+				case HttpStatusCode.RequestTimeout:
+				case TooManyRequests:
+					return PushFailureKind.Temporary;
+				default:
+					return (int)statusCode >= 400 && (int)statusCode <= 499
+						? PushFailureKind.RegistrationRejected
+						: PushFailureKind.Temporary;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per status code, so a large batch does not fill the log.
+		/// </summary>
+		private static void LogKeptRegistrations(IEnumerable<WebPushException> failures, string reason)
+		{
+			foreach (var failuresWithStatus in failures.GroupBy(x => (int)x.StatusCode))
+			{
+				Log.Info($"Kept {failuresWithStatus.Count()} web push registrations after status {failuresWithStatus.Key}: {reason}.");
+			}
+		}
 	}
 }
